The normal, faded and locked looks of the hidden object labels depend on which label happens to ask first, and on what that label looks like at the time. A label that is already locked or faded can pass its tint on as the normal look of every label, and a label with a different font material is drawn with somebody else's. Each label should get its three looks from its own untouched font material, whatever the order of events. Labels with the same font material should still match, and materials made for a font should not outlive its labels.

The three looks live in static fields, and each getter fills its field the first time any label asks. The faded and locked getters copy renderer.material, and the normal getter simply keeps renderer.material. In every case the source is whatever the asking label is wearing at that moment, and the result then serves all labels.

That is only right if the first request for each look comes from a label that has never been restyled. UpdateName breaks the assumption by itself, because it assigns one of these materials to the same renderer the getters read from. Once a label has been through UpdateName, its renderer no longer holds the font's own material but one of the derived looks.

Take a font material that is white with alpha 1.0, and let the first label to be updated contain a locked object. The locked getter copies white, sets the colour to (0.24, 0.98, 0.73, 1.0), and the label wears it. If the object is then unlocked before any label has asked for the normal look, the next UpdateName finds m_normalMaterial empty and stores renderer.material, which is the green one. From then on normal means green for every label. With looks tied to the font material, the same sequence gives green first and white afterwards.

Fading has the same flaw. If the first thing a label does is show the done state, it wears alpha 0.5. If it is later filled again and is the first to need the normal look, normal becomes alpha 0.5 for everyone. In the other direction, a locked label that is the first to finish makes the shared faded look (0.24, 0.98, 0.73, 0.5) instead of white at 0.5. Under the new arrangement the values are 1.0 for normal and white at 0.5 for faded, regardless of order.

The second weakness is that the fields are static and know nothing about fonts. A label whose text uses another font material still receives copies made from the first label's material, texture included. Glyphs laid out for one font texture and drawn with another would come out wrong. Because static fields also outlive a scene, the first label may belong to a scene that is already gone.

The smallest repair would be to make the normal look first and derive the other two from it. That cures the order problem within one font, but it leaves the choice of font to chance. Giving every label private copies would cure both, at the price of two extra materials per label and of losing the sharing that keeps labels consistent. I prefer a set of looks per font material, shared by all labels that started with that material.

So I introduce a small nested class, FontLooks, holding Normal, Faded and Locked. Normal is the font material itself, since nothing here needs to alter it. Faded is a copy with its alpha multiplied by 0.5, and Locked is a copy with the same fixed green as today. The tints therefore keep their present definitions, and only the thing they are applied to becomes dependable.

The moment of capture matters most. A label obtains its set through the Looks property, which reads the renderer only while m_looks is null. Both assignments in UpdateName evaluate a look before they store it, so the first read always precedes the label's first restyling by this class. I avoid capturing in Awake, because SpriteText probably sets up its own material around then and the order between the two components is not something I want to rely on.

The read has to go through sharedMaterial. Reading renderer.material makes Unity give the renderer its own instance, so two labels with the same font would present two different materials and never find the same set. I write through sharedMaterial as well, which says plainly that the label is wearing something it shares with others.

Sets are kept in a plain list searched by material equality. There are likely only a handful of label fonts, and the search runs once per label because the result is remembered, so a dictionary would gain nothing. If some other component has already instanced a label's material, that label gets a set of its own: the look is still right, only the sharing is lost.

Having sets per font raises the question of when they go away. Three static materials for the life of the program are tolerable, but a pair of copies for every font ever met is less so. Each set therefore counts its labels, and OnDestroy gives the label's share back. At zero the set leaves the list and its two copies are destroyed. The font material in Normal is never destroyed, because this class did not create it.

Some limits remain. Unity does not call OnDestroy on an object that was never active, so a label updated while it has always been inactive would keep its set alive. A label cloned after it has been restyled would start from the restyled material, since m_looks is not serialized. Changing a label's font at runtime after its first update is not followed either. None of these is worse than the present behaviour, and I would rather leave them than add machinery for them.

For callers nothing changes in shape. The scene code calls Remove and UpdateName and branches on the result, and the true and false returns stay where they are, as do the text assignments. The three protected material properties keep their names and types. The protected static fields behind them go away, so a subclass that touches them directly would need adjusting; that has to be checked, though I think it unlikely.

A test should update one label with a locked object, unlock it, update again and expect the font's own colour. A second should let a label finish, refill it and expect full alpha. Two labels on one font material should end up with the same faded material, and two on different ones should each keep their own texture. Finally, destroying one of two labels that share a set must leave the other's look intact, while destroying both must free the copies.

@@ -1,9 +1,9 @@
 /*
  * Drives one entry in the list of objects to find. Add groups hidden objects under a localization
  * key and counts them, Remove counts one as found, and UpdateName writes the localized text with a
- * count and picks a material. All labels share three static materials, created lazily from the
- * renderer of whichever label first asks, so the faded, locked and normal looks match across
- * labels.
+ * count and picks a material. The normal, faded and locked looks are made from the font material
+ * the label started out with, and are shared by all labels that use the same font material, so the
+ * looks match across them. A set of looks is released when its last label is destroyed.
  */
 using System;
 using UnityEngine;
@@ -13,9 +13,8 @@
 [AddComponentMenu("Activity/Hidden Object Scene/Label")]
 public class HiddenObjectLabel : MonoBehaviour
 {
-    protected static Material   m_normalMaterial;
-    protected static Material   m_fadedFontMaterial;
-    protected static Material   m_lockedFontMaterial;
+    // Stays null until this label first needs a material, see Looks.
+    FontLooks m_looks;
 
     protected string m_name = string.Empty;
 
@@ -28,15 +27,7 @@
     {
         get
         {
-            if (!m_fadedFontMaterial)
-            {
-                m_fadedFontMaterial = new Material(renderer.material);
-                Color c = m_fadedFontMaterial.color;
-                // Halves the base alpha, e.g. 1.0 becomes 0.5.
-                c.a *= 0.5f;
-                m_fadedFontMaterial.color = c;
-            }
-            return m_fadedFontMaterial;
+            return Looks.Faded;
         }
     }
     
@@ -44,13 +35,7 @@
     {
         get
         {
-            if (!m_lockedFontMaterial)
-            {
-                m_lockedFontMaterial = new Material(renderer.material);
-                Color c = new Color(0.24f, 0.98f, 0.73f, 1.0f);
-                m_lockedFontMaterial.color = c;
-            }
-            return m_lockedFontMaterial;
+            return Looks.Locked;
         }
     }
     
@@ -58,11 +43,28 @@
     {
         get
         {
-            if (!m_normalMaterial)
+            return Looks.Normal;
+        }
+    }
+
+    FontLooks Looks
+    {
+        get
+        {
+            // Read before this label first changes its material, so it is still the font's own.
+            if (m_looks == null)
             {
-                m_normalMaterial = renderer.material;
+                m_looks = FontLooks.Acquire(renderer.sharedMaterial);
             }
-            return m_normalMaterial;
+            return m_looks;
+        }
+    }
+
+    void OnDestroy()
+    {
+        if (m_looks != null)
+        {
+            m_looks.Release();
         }
     }
 
@@ -116,13 +118,13 @@
         {
             // done, show faded label
             GetComponent<SpriteText>().Text = found + ((m_totalCount > 1) ? " x " + m_totalCount: string.Empty);
-            renderer.material = FadedFontMaterial;
+            renderer.sharedMaterial = FadedFontMaterial;
             return true;
         }
 
         // more to go, show normally
         GetComponent<SpriteText>().Text = found + ((m_totalCount > 1) ? " x " + m_currentCount : string.Empty);
-        renderer.material = AnyHiddenObjectsLocked() ? LockedFontMaterial : NormalFontMaterial;
+        renderer.sharedMaterial = AnyHiddenObjectsLocked() ? LockedFontMaterial : NormalFontMaterial;
         return false;
     }
     
@@ -131,6 +133,52 @@
         return m_hiddenObjects.Exists(x => x == hiddenObject);
     }
 
+    // The looks made from one font material, shared by all labels that started out with it.
+    class FontLooks
+    {
+        static readonly List<FontLooks> m_all = new List<FontLooks>();
+
+        public readonly Material Normal;
+        public readonly Material Faded;
+        public readonly Material Locked;
+        int m_users;
+
+        FontLooks(Material fontMaterial)
+        {
+            Normal = fontMaterial;
+            Faded = new Material(fontMaterial);
+            Color c = Faded.color;
+            // Halves the base alpha, e.g. 1.0 becomes 0.5.
+            c.a *= 0.5f;
+            Faded.color = c;
+            Locked = new Material(fontMaterial);
+            Locked.color = new Color(0.24f, 0.98f, 0.73f, 1.0f);
+        }
+
+        public static FontLooks Acquire(Material fontMaterial)
+        {
+            FontLooks looks = m_all.Find(x => x.Normal == fontMaterial);
+            if (looks == null)
+            {
+                looks = new FontLooks(fontMaterial);
+                m_all.Add(looks);
+            }
+            looks.m_users++;
+            return looks;
+        }
+
+        public void Release()
+        {
+            if (--m_users == 0)
+            {
+                // Normal is the font's own material, only the copies are ours to destroy.
+                m_all.Remove(this);
+                UnityEngine.Object.Destroy(Faded);
+                UnityEngine.Object.Destroy(Locked);
+            }
+        }
+    }
+
     bool AnyHiddenObjectsLocked()
     {
         return m_hiddenObjects.Exists(x => x.Locked);
